Cancelling a delivery for an order code removes the delivery note, its pick rows and the order relation, but leaves the allocation note with its style rows and lines. CHK_CZ_Quota keeps finding that orphaned note. Callers need a way to remove it as well.

DelSellandPick tears down everything on the delivery side for a code. It deletes the formref row that ties the code's allocation note to the delivery, then the pick rows, sub rows, style rows and the u_sell rows found through SellOfRetail. The allocation note itself stays in u_quota, and so do its u_quotastyle and u_quotasub rows. CHK_CZ_Quota looks for a quota by rel_code, so after a cancellation it still returns the old note. Nothing in this class can remove that note, so a caller that wants a clean redo has no data-access method to call.

I want a separate method rather than making DelSellandPick delete more. Callers already rely on its return value being the count of delivery notes deleted, and today it always keeps the quota. DelQuota takes the same parameter object with retail and returns the number of allocation notes deleted. That matches the shape of DelSellandPick. I am also adding a QuotaOfRetail constant next to SellOfRetail. The formref delete in DelSellandPick builds the same "select id from u_quota where rel_code = @retail" subquery inline, so I switch it to the constant. The SQL it produces stays identical.

The child rows have to go before the parent, because the subquery finds them through u_quota. GetQuotaStyle keys style rows by main_id. The quota lines are probably keyed the same way, as the sell lines are, and that still has to be checked against the schema. DelQuota does not touch formref, so the doc comment says to call it after DelSellandPick, which removes the relation row of the given types. A code with no allocation note just gives 0.

Take code "R1" with allocation note Q1 and delivery note S1. Today, after DelSellandPick with { retail = "R1", _type = 1013, boss_type = 1012 } returns 1, CHK_CZ_Quota(db, "R1") still returns Q1. With the new method, DelQuota(db, new { retail = "R1" }) then returns 1, and CHK_CZ_Quota returns null. A test should pin that down, and also check that Q1's style rows and lines are gone while another code's quota stays.

@@ -10,6 +10,7 @@
     public class DASellPick : DAOrder
     {
         private const string SellOfRetail = "select s.id from u_sell s join u_order o on o.bill = s.bill where o.cz_code = @retail";
+        private const string QuotaOfRetail = "select id from u_quota where rel_code = @retail";
 
         public bool ExistsOrder(DbBase db, object obj)
         {
@@ -121,12 +122,23 @@
         /// <summary>Deletes the code's delivery notes with their rows, pick rows and order relation; the count of notes deleted.</summary>
         public int DelSellandPick(DbBase db, object obj)
         {
-            db.Execute("delete from formref where formid_type = @_type and bossid = @boss_type and formid in (select id from u_quota where rel_code = @retail)", obj);
+            db.Execute("delete from formref where formid_type = @_type and bossid = @boss_type and formid in (" + QuotaOfRetail + ")", obj);
             foreach (var table in new[] { "u_sellpick where sellpickid", "u_sellsub where main_id", "u_sellstyle where main_id" })
             {
                 db.Execute("delete from " + table + " in (" + SellOfRetail + ")", obj);
             }
             return db.Execute("delete from u_sell where id in (" + SellOfRetail + ")", obj);
+        }
+
+        /// <summary>Deletes the code's allocation notes with their style rows and lines; the count of notes deleted.
+        /// Call after DelSellandPick, which removes the order relation pointing at them.</summary>
+        public int DelQuota(DbBase db, object obj)
+        {
+            foreach (var table in new[] { "u_quotasub", "u_quotastyle" })
+            {
+                db.Execute("delete from " + table + " where main_id in (" + QuotaOfRetail + ")", obj);
+            }
+            return db.Execute("delete from u_quota where id in (" + QuotaOfRetail + ")", obj);
         }
 
         /// <summary>The allocation note made for the code, or null.</summary>
